The select list lookup always returns every option of the chosen file cabinet field; the only way to shorten it is the recent-items flag. For a field with a long list, the user has to scroll through everything to find a few relevant entries. Whoever configures the lookup should be able to narrow the options by a piece of text, ignoring case, optionally matching only the beginning of each option, and to cap how many are returned from the sorted list. A cap that is not a positive whole number should give a clear error. Lookups that leave all this unset must return what they return today.

SettingDefinitions currently offers the cabinet, dialog and field names and one checkbox, RECENT_ITEMS_ONLY. LookupValuesAsync passes all four to GetFileCabinetDialogFieldSelectList, sorts whatever comes back and wraps each string in a LookupValue. Nothing between the fetch and the result can drop an item, so the size of the result depends entirely on the field and on the recent-items flag. A person who configures a lookup for a field with hundreds of options cannot say that only some of them matter.

The recent-items flag does not fill that gap. It restricts the list by recency, which says nothing about the text of an option, and it offers no count that the user can choose. What is missing is a restriction on the text itself and a restriction on the number of items. Both belong in this provider, because it already owns the lookup settings and the sorted sequence that they act on.

I add three optional settings: a filter text, a checkbox that limits the match to the start of an option, and a maximum number of items. The existing setting keys stay as they are, because saved lookup configurations probably refer to them. The new checkbox uses the same AddCheckBoxSetting arguments as the recent-items one, including the false default, and the two text settings use the same AddTextSetting form as the three names.

I filter on our side, after the fetch, and do not try to push the text into the request. The client method takes the cabinet, the dialog, the field and the recent-items flag, and I have no reason to assume that it accepts anything more. Filtering locally does not make the fetch cheaper, but the need is a shorter list for the user, and a Where stage in the existing LINQ chain delivers that without touching the client.

The order of the stages matters. Where comes before OrderBy, so only matching items are sorted. Take comes after OrderBy, so the cap keeps the first items of the sorted list and not whichever items happened to arrive first. Select stays last. If Take ran before the sort, the same field could show a different subset whenever the source order changed, which would be hard to explain to a user.

Take an example list of Zurich, Berlin, Bern and Bergen. Today the result is always Bergen, Berlin, Bern, Zurich. With the filter text "ber" the new lines give Bergen, Berlin, Bern, and with a maximum of 2 as well they give Bergen, Berlin. With the filter text "er" the default containing match still finds the three names that start with Ber, while the start-only checkbox leaves an empty list, because none of the four begins with "er".

For the comparison I choose OrdinalIgnoreCase for both StartsWith and IndexOf. A culture-sensitive comparison would make the match depend on the culture of the machine that runs the connector, so the same filter could behave differently in two installations. The sort keeps its default string ordering, because changing that would alter results for lookups that never asked for a filter.

The unset case has to reproduce the present behaviour exactly. MatchesFilter returns true for every item when the filter text is null or empty, whatever the start-only checkbox says. TryReadMaximumItems yields int.MaxValue for an empty value, so Take lets every item of a realistic list through. With both left empty, the chain therefore produces the same names in the same order as the present OrderBy and Select.

Lookups that were saved before these settings exist are the other compatibility point. I read the new entries with the null-conditional operator, so an indexer that returns null for an unknown key leads to no filter and no limit. If the indexer throws for an unknown key instead, older lookups depend on the host running SettingDefinitions before the values are requested. That is probably what it does, but it still has to be checked.

The maximum arrives as text, so it can be wrong. I could call int.Parse and let the general catch turn the FormatException into an Error result, but the user would then read a generic parsing message that does not say which setting is at fault. An explicit check fits better beside the three existing ones, which log a warning and return StatusCodes.Error with a message that names the setting.

TryReadMaximumItems parses with NumberStyles.Integer and the invariant culture, and then requires a value above zero. "25" and " 25 " both give 25. "0", "-3", "ten" and "99999999999" are all rejected, the last because it does not fit in an int. I reject zero on purpose: a limit of nothing is far more likely to be a mistake than a wish, and an empty list without explanation would look like a problem with the field.

This check runs after the cabinet, dialog and field checks, so a lookup that lacks a name still reports the same message as it does today. It also runs before the select list is requested, so a bad limit does not cost a fetch. The comment above the checks describes their order and mentions only missing settings, so it has to cover the new check too. The file header needs the same care, since it lists the settings and says that the three names are what gets checked.

The LINQ stages are deferred, so the filter runs when the values of the result are enumerated, possibly after LookupValuesAsync has returned. An exception inside the predicate could then escape the catch blocks. NonNull probably removes null items, but I make MatchesFilter return false for a null item once a filter is set, so the predicate itself cannot throw. The limit is parsed beforehand, so an invalid one is still reported as a status and does not surface during enumeration.

Tests should pin down the unset case first: the full list, sorted as before. After that come a containing match in a different case, the start-only match, a limit smaller than the number of matches to show that the cut follows the sort, and a limit larger than the list. The invalid limits "0", "-3" and "ten" should each give the Error status with the message that names Maximum Items, and a missing cabinet combined with an invalid limit should still report the cabinet.

@@ -1,11 +1,13 @@
 /*
  * Supplies the options of a file cabinet field's select list as lookup values. SettingDefinitions
- * declares the cabinet, dialog and field names plus a recent-items flag. LookupValuesAsync reads
- * those settings and opens a logged-in client through the shared Connector. It then checks that
- * the three names are present, fetches the list, and returns it sorted and wrapped as LookupValue
+ * declares the cabinet, dialog and field names, a recent-items flag, and an optional text filter
+ * and item limit. LookupValuesAsync reads those settings and opens a logged-in client through the
+ * shared Connector. It then checks that the three names are present and the limit is valid,
+ * fetches the list, and returns it filtered, sorted, limited and wrapped as LookupValue
  * items. Every failure is logged and returned as a result status instead of being thrown to the
  * caller.
  */
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +38,9 @@
         private const string FILE_CABINET_DIALOG = "FileCabinetDialog";
         private const string FILE_CABINET_FIELD = "FileCabinetField";
         private const string RECENT_ITEMS_ONLY = "RecentItemsOnly";
+        private const string FILTER_TEXT = "FilterText";
+        private const string FILTER_START_ONLY = "FilterStartOnly";
+        private const string MAXIMUM_ITEMS = "MaximumItems";
         
         public SelectListLookupProvider(Connector connector)
         {
@@ -53,6 +58,13 @@
             // Read back through the Checked property in LookupValuesAsync and passed straight to
             // the select list request.
             lookup_settings.AddCheckBoxSetting(RECENT_ITEMS_ONLY, "Recent Items Only", "Restrict select list to recent items only", "true", "false", false);
+            // The settings below are optional; left at their defaults they do not shorten the
+            // select list.
+            lookup_settings.AddTextSetting(FILTER_TEXT, "Filter Text",
+                "Only return options containing this text, ignoring case. Leave empty to return all options.");
+            lookup_settings.AddCheckBoxSetting(FILTER_START_ONLY, "Filter From Start", "Only return options that start with the Filter Text", "true", "false", false);
+            lookup_settings.AddTextSetting(MAXIMUM_ITEMS, "Maximum Items",
+                "Return at most this many options from the start of the sorted list. Leave empty for no limit.");
 
             return true;
         }
@@ -71,9 +83,14 @@
                     string file_cabinet = lookup_settings[FILE_CABINET].Value;
                     string file_cabinet_dialog = lookup_settings[FILE_CABINET_DIALOG].Value;
                     string file_cabinet_dialog_field = lookup_settings[FILE_CABINET_FIELD].Value;
+                    // Lookups saved before these settings existed may have no entry for them.
+                    string filter_text = lookup_settings[FILTER_TEXT]?.Value;
+                    bool filter_start_only = lookup_settings[FILTER_START_ONLY]?.Checked ?? false;
+                    string maximum_items_text = lookup_settings[MAXIMUM_ITEMS]?.Value;
 
-                    // The checks run in the order cabinet, dialog, field, and only the first
-                    // missing one is reported; an empty string counts as missing.
+                    // The checks run in the order cabinet, dialog, field, maximum items, and only
+                    // the first failing one is reported. An empty string counts as missing for the
+                    // three names and as no limit for the maximum items.
                     if (string.IsNullOrEmpty(file_cabinet))
                     {
                         context.LogDebugMessage(LogLevel.Warning, $"File Cabinet is required to lookup File Cabinet Dialog Fields");
@@ -91,15 +108,25 @@
                         context.LogDebugMessage(LogLevel.Warning, $"File Cabinet Field is required to lookup File Cabinet Dialog Fields");
                         return new LookupValuesResult(StatusCodes.Error, "File Cabinet Field is required to lookup File Cabinet Dialog Fields");
                     }
+
+                    int maximum_items;
+                    if (!TryReadMaximumItems(maximum_items_text, out maximum_items))
+                    {
+                        context.LogDebugMessage(LogLevel.Warning, "Maximum Items must be a whole number greater than zero");
+                        return new LookupValuesResult(StatusCodes.Error, "Maximum Items must be a whole number greater than zero");
+                    }
                     
-                    // OrderBy and Select are deferred LINQ stages, so sorting and wrapping happen
-                    // when the result's values are enumerated. The default string ordering turns
+                    // Where, OrderBy, Take and Select are deferred LINQ stages, so they run when
+                    // the result's values are enumerated. The default string ordering turns
                     // ["Zurich", "Berlin"] into Berlin, Zurich, each becoming a LookupValue whose
-                    // Name is the item.
+                    // Name is the item. Take follows OrderBy so that the limit keeps the first
+                    // items of the sorted list.
                     var field_items = client
                         .GetFileCabinetDialogFieldSelectList(file_cabinet,file_cabinet_dialog,file_cabinet_dialog_field,  recent_items_only)
                         .NonNull()
+                        .Where(field_item => MatchesFilter(field_item, filter_text, filter_start_only))
                         .OrderBy(field_item => field_item)
+                        .Take(maximum_items)
                         .Select(field_item => new LookupValue {Name = field_item});
                     return new LookupValuesResult(StatusCodes.Success, field_items);
                 }
@@ -124,5 +151,42 @@
                 return new LookupValuesResult(StatusCodes.Error, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Decides whether a select list item passes the filter. An empty filter passes every
+        /// item; otherwise the item must contain, or start with, the filter text in any case.
+        /// </summary>
+        private static bool MatchesFilter(string field_item, string filter_text, bool filter_start_only)
+        {
+            if (string.IsNullOrEmpty(filter_text))
+            {
+                return true;
+            }
+
+            if (field_item == null)
+            {
+                return false;
+            }
+
+            return filter_start_only
+                ? field_item.StartsWith(filter_text, System.StringComparison.OrdinalIgnoreCase)
+                : field_item.IndexOf(filter_text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Converts the maximum items setting to a number. An empty value means no limit; false is
+        /// returned for anything that is not a whole number greater than zero.
+        /// </summary>
+        private static bool TryReadMaximumItems(string value, out int maximum_items)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                maximum_items = int.MaxValue;
+                return true;
+            }
+
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out maximum_items)
+                && maximum_items > 0;
+        }
     }
 }
